The contact entity names each of its three provider and facility collections twice, once where it is declared and once far above where it gets its empty list. Bring these together so each collection shows its own starting state, and a new one can't be left null. Behaviour for callers must not change.

Today the constructor of Contact does a single job: it assigns an empty List to carbonx_DataProvider_ACOContactId, carbonx_DataProvider_GeneralContactId and carbonx_Facility. The properties themselves are plain auto-properties, so nothing at the declaration says they start non-null. Each name is written in two distant places, and the two provider names differ only in their suffix, so a collection added later is easy to leave out of the constructor. It would then silently start as null.

I put the starting value on each property as an initializer and drop the constructor, which has nothing left to do. The class declares no other constructor in its place, so the compiler supplies a public parameterless one and new Contact() still compiles. That matters because ContactsService uses Contact as a type argument of a generic editor service, which probably creates instances itself. A shared helper for building the lists would still leave the names in two places. Making the properties get-only would be tidier, but it would break any code that assigns them, probably including the data layer, so the public setters stay.

For example, new Contact() gives carbonx_Facility.Count equal to 0 under the present lines, and it gives 0 under the new ones. With new Contact { carbonx_Facility = rows }, the empty list is created first and then replaced by rows, in both forms. The two provider properties must keep separate List instances, and they do, since each initializer creates its own. A test should pin down that all three collections are non-null and empty on a new contact, and that adding to one provider collection leaves the other empty.

The summary above ContactLabel says the constructor leaves the three required names null. With no constructor written in the class, that wording would point at nothing, so it now says that they start out null, which remains true. Property initializers need C# 6 or later, so the project's language version still has to be checked.

@@ -12,13 +12,6 @@
 {
     public class Contact : IIdItem
     {
-        public Contact()
-        {
-            this.carbonx_DataProvider_ACOContactId = new List<carbonx_DataProvider>();
-            this.carbonx_DataProvider_GeneralContactId = new List<carbonx_DataProvider>();
-            this.carbonx_Facility = new List<carbonx_Facility>();
-        }
-
         [Key]
         [Column(Order = 1)]
         [Required]
@@ -26,8 +19,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// ContactLabel, FirstName and LastName accept "" but not null, and the constructor leaves
-        /// them null, so each must be set before validation passes.
+        /// ContactLabel, FirstName and LastName accept "" but not null, and they start out null,
+        /// so each must be set before validation passes.
         /// </summary>
         [StringLength(100)]
         [Required(AllowEmptyStrings = true)]
@@ -75,11 +68,11 @@
         [Display(Name = "Company ID")]
         public int CompanyId { get; set; }
 
-        public ICollection<carbonx_DataProvider> carbonx_DataProvider_ACOContactId { get; set; }
+        public ICollection<carbonx_DataProvider> carbonx_DataProvider_ACOContactId { get; set; } = new List<carbonx_DataProvider>();
 
-        public ICollection<carbonx_DataProvider> carbonx_DataProvider_GeneralContactId { get; set; }
+        public ICollection<carbonx_DataProvider> carbonx_DataProvider_GeneralContactId { get; set; } = new List<carbonx_DataProvider>();
 
-        public ICollection<carbonx_Facility> carbonx_Facility { get; set; }
+        public ICollection<carbonx_Facility> carbonx_Facility { get; set; } = new List<carbonx_Facility>();
 
         public Company Company { get; set; }
     }
